The rating request after a play with no ad should depend on having more than 15 stars in total. The test covers only full stars on all six levels and none on the last one, so a rule that merely looks at whether level 006 has stars would also pass. Pin the limit at 15 and 16 stars, with the stars spread differently over the levels.

SetStars gives the same number of stars to each of the six levels, so 3 per level is 18 in total and the only totals it can produce are multiples of six. To get below the limit, the test sets level 006 to 0 by hand, which leaves 15 stars, and asserts that showDialogRequested is false. It then goes back to 18 and marks the dialog as shown. The positive case with 18 stars probably sits just before these lines, since the no-ad plays are already counted there.

Those two totals leave a wide gap. A limit of more than 16 or more than 17 would give the same answers as more than 15. Worse, both cases differ only in level 006, so a rule such as "level 006 has a star" or "every level has a star" also fits them. The test therefore does not show that the total is what counts, nor where exactly the limit lies.

I want three more plays with no ad, placed while the dialog still counts as never shown. Stars of 3, 3, 3, 3, 3, 1 make 16 and must ask. Stars of 3, 3, 3, 2, 2, 2 make 15 and must not ask, although every level has some; under the present cases a rule of "every level has a star" survives, and here it would wrongly ask. Stars of 3, 3, 3, 3, 2, 2 make 16 again and must ask, which shows that the spread does not matter. Each assertion compares the expected total along with the answer, so a slip in the table shows up as such and a failure tells which total it concerns.

For this the helper needs to accept one number per level. I keep SetStars with a single number, because the test still uses it to restore 18 stars, and let it pass six equal values to an overload taking an array. The level names 001 to 006 follow from the index, so the list of names is not needed twice. Poking individual levels by hand, as is done for level 006, would also work, but it hides the totals and leaves each case dependent on the one before. A separate test is less attractive: the shown mark lives in PlayerPrefs, and this test sets it to 1, so a second test might depend on the order in which they run.

The extra plays also run the after-play action, so the running count has to move. With the mark set, the count becomes 8 instead of 5, and the no-ads play makes it 9 instead of 6. The comparison with the earlier ad counts then covers six plays with no ad rather than three, and its comment must say so. One assumption remains: asking for a rating probably does not itself set the shown mark, which fits the test setting it explicitly.

@@ -79,12 +79,15 @@
         static (int admob, int chartboost, int unity) Shown() =>
             (InterstitialAd.standInShown.Count, Chartboost.standInShown.Count, Advertisement.standInShownZones.Count);
 
-        static void SetStars(int perLevel)
-        {
-            // With 3 stars per level, the six levels add up to 18 stars.
-            foreach (var level in new[] { "001", "002", "003", "004", "005", "006" })
-            {
-                PlayerProgressData.data.FoceLevelInfo(level).starsCount = perLevel;
+        // The same number of stars on each of the six levels: 3 per level add up to 18 stars.
+        static void SetStars(int perLevel) => SetStars(Enumerable.Repeat(perLevel, 6).ToArray());
+
+        // One number of stars for each level, starting from level 001.
+        static void SetStars(int[] perLevel)
+        {
+            for (var i = 0; i < perLevel.Length; i++)
+            {
+                PlayerProgressData.data.FoceLevelInfo("00" + (i + 1)).starsCount = perLevel[i];
             }
         }
 
@@ -160,14 +163,27 @@
             PlayerProgressData.data.FoceLevelInfo("006").starsCount = 0;
             play();
             Assert.False(RateTheAppRequestDialog.showDialogRequested);
+            // Only the total decides, however it is spread: 16 stars are enough with a single one
+            // on level 006, and 15 are too few even with stars on every level.
+            foreach (var (total, stars, asked) in new[]
+            {
+                (16, new[] { 3, 3, 3, 3, 3, 1 }, true),
+                (15, new[] { 3, 3, 3, 2, 2, 2 }, false),
+                (16, new[] { 3, 3, 3, 3, 2, 2 }, true),
+            })
+            {
+                SetStars(stars);
+                play();
+                Assert.Equal((total, asked), (stars.Sum(), RateTheAppRequestDialog.showDialogRequested));
+            }
             SetStars(3);
             // Restores 18 stars but marks the rating dialog as already shown, which also
             // suppresses the request.
             PlayerPrefs.SetInt("RateTheApp.DialogShown", 1);
             play();
             Assert.False(RateTheAppRequestDialog.showDialogRequested);
-            // The three plays with no ad leave every network's count where it was at 271.
-            Assert.Equal((5, before), (runs, Shown()));
+            // The six plays with no ad leave every network's count where it was before them.
+            Assert.Equal((8, before), (runs, Shown()));
 
             // No-ads mode: nothing is shown although Unity Ads has an ad ready.
             Networks(false, true);
@@ -175,7 +191,7 @@
             // point.
             StoreInventory.GiveItem(StoreAssets.NO_ADS_LIFETIME_PRODUCT_ID, 1);
             play();
-            Assert.Equal((6, before), (runs, Shown()));
+            Assert.Equal((9, before), (runs, Shown()));
             Assert.Empty(Host.exceptions);
         }
 
